Cycling to the next idle unit can land on an idle-list entry that the search itself has just rejected, so the player ends up with an unusable unit selected and the camera moved to it. When no idle unit qualifies, selection and camera should stay put.

The search in `GoToNextIdleUnit` walks the idle list as a ring and stores each visited entry in `nextSelection` before testing it. An entry qualifies only when `ThingNotNull` is positive and it is not `myThing`, but a rejected entry is still held in the variable when the iterations run out. The check after the loop is weaker than the one inside it: it asks only for non-null and not `myThing`. An entry that still compares as non-null but gets no positive answer from `ThingNotNull`, probably a unit that has died and not yet left the list, slips through and receives `SelectOnlyMe`.

Take an idle list of A and B, with A selected and also passed as `myThing`, and B rejected by `ThingNotNull`. The idle worker button makes that sort of call, passing the selected unit and a `jumpCamera` of 1. The walk visits B, A and B again, and finds nothing. Today `nextSelection` is left holding B, which is non-null and differs from A, so B is selected and the camera goes to it. With the new logic `nextSelection` is still null after the walk and nothing happens. If B does qualify, it is picked on the first visit in both cases.

I could repeat the `ThingNotNull` test after the loop, but then the same rule lives in two places and can drift apart again, which is how this gap arises. Holding the visited entry in a local of its own and assigning `nextSelection` only when it qualifies leaves one definition of a valid target. The later check then needs only the null test, because `myThing` can no longer reach it. The comment there describes the leftover entry, so it has to change too.

The order of the walk and its cap stay as they are, so any search that finds a qualifying unit picks the same one as before. A test should pin down a list whose only entry is rejected, the A and B case above, a list holding only `myThing`, and a rejected entry followed by a good one, where the good one must still be selected.

@@ -44,7 +44,7 @@
         Thing nextSelection = null;
         // Walk the idle list as a ring starting just after the selected unit. The cap of Count + 1
         // visits every entry once plus the starting one, so the loop ends even when no entry
-        // qualifies.
+        // qualifies. In that case `nextSelection` stays null.
         while (maxIterations > 0)
         {
             maxIterations--;
@@ -54,20 +54,22 @@
             {
                 curId = 0;
             }
-            nextSelection = things[curId];
+            Thing candidate = things[curId];
 
             // An entry qualifies when `ThingNotNull` reports it positive and it is not the unit
-            // passed in, which is usually the one that just became idle or busy.
-            if(manageMatch.ThingNotNull(nextSelection) > 0 && nextSelection != myThing)
-            {
+            // passed in, which is usually the one that just became idle or busy. Only a qualifying
+            // entry is stored, so a rejected one can never be selected below.
+            if(manageMatch.ThingNotNull(candidate) > 0 && candidate != myThing)
+            {
+                nextSelection = candidate;
                 break;
             }
 
             curId++;
         }
-        // The loop leaves its last visited entry in `nextSelection`, so this check keeps `myThing`
-        // from being selected when it was the entry visited last.
-        if (nextSelection != null && nextSelection != myThing)
+        // Null here means that no idle unit qualified, so the current selection and the camera are
+        // left as they are.
+        if (nextSelection != null)
         {
             nextSelection.SelectOnlyMe();
             if (jumpCamera > 0)
